When item "1" adds a time recording adjustment and the document is saved, but resetting the form for the next entry then fails, the user sees only an error. The form stays in add mode, so pressing the button again can save the same adjustment twice. In that case, tell the user that the document was added and why the reset failed, and take the form out of add mode. Failed adds must still show their error and leave the entry in place. The form's own Add handling must stay cancelled even if the rollback itself fails.

When item "1" is pressed in add mode, the handler does two jobs inside one try block. It loads the form into a document and calls Add(), and then, if result is 0, it prepares the form for the next entry. These jobs can fail for different reasons, and their failures mean different things to the user. A failure before or in Add() means that nothing was saved. A failure after result == 0 means that the document is saved and only the form is in trouble.

Today both kinds of failure land in the same catch block. The success branch first shows "Operation completed successfully.", then sets currentForm.Mode to fm_ADD_MODE, creates a fresh document, asks GetDefaultSeries() for the series, writes it into "@DORBEFEN_OATR" and calls LoadFromForm and LoadToForm. If any of these steps throws, the catch block writes ex.Message to the status bar as an error. That message probably replaces the success text at once, so the user has every reason to believe that the add failed.

The form makes this worse. The branch has just assigned fm_ADD_MODE, and the old entry is probably still on screen, because LoadToForm is the last step and has not run. The natural reaction to an error is to press the button again. The handler then sees item "1" in add mode, loads the same data and calls Add() a second time. These are adjustments to recorded times, so a duplicate is not harmless: the correction would be booked twice.

Take a concrete case in which Add() returns 0 and GetDefaultSeries() throws an exception with the message "No default series". Under the present lines the status bar goes from the success text to a plain "No default series" error, and Mode stays fm_ADD_MODE. With the new lines the status bar ends on a warning, "The document was added, but the form could not be reset: No default series", and Mode is fm_OK_MODE. A second press of the button then no longer meets the add-mode condition, so this handler does not add anything.

The opposite case must not move. If Add() returns, say, -1 with an ErrorDescription of "Quantity is missing", the else branch throws an exception with that text, and the catch block shows it as an error. That is right today and stays so, because nothing in this path touches Mode. The user keeps the entry, corrects it and presses the button again.

I therefore move the work that follows a successful add into its own method, PrepareNextEntry, with its own try and catch. The success message belongs in there too, since the document already exists when that message is shown, and a failure of SetText should not be reported as a failed add either. The order of the steps stays as it is: message, mode, new document, series, LoadFromForm, LoadToForm. The series has to be in row 0 before LoadFromForm reads the form, so I keep the comment that explains this next to the SetValue call.

For the failed reset I considered remembering the form's UID and retrying the reset on the next press instead of adding. That needs state in the handler, and the state goes stale as soon as the user switches modes and types a new entry, which the retry would then wipe. Closing the form from inside its own item event is another option, but it takes the entry off the screen before the user has read the message. Leaving add mode needs no state and relies on the same Mode property that the handler already sets. In fm_OK_MODE the button normally just closes the form, which is a sensible next step after the warning.

Inside the new catch block the mode assignment comes before the message, because it is the part that prevents the duplicate. If the form is so broken that even this assignment throws, the exception leaves PrepareNextEntry and reaches the catch block of OnItemPressedBefore, which still reports it as an error. In that one situation the form may remain in add mode. I accept this, because a form that refuses a mode change leaves little else to do.

The call to SetBubbleEvent(false) needs attention as well. It currently stands at the end of the success branch and again in the catch block, where it follows the EndTransaction call that performs the rollback. If EndTransaction throws, the second call is never reached, and the form's own Add handling is not cancelled after a failed add. Every other route through the try block ends with the event cancelled, so I make one call the first statement of the try block and drop the other two. This also means that PrepareNextEntry does not have to deal with the event at all.

A failed reset no longer passes through the rollback, and that is intended: rolling back after result == 0 could only undo a document that the user is told exists. This relies on Add() having finished its own transaction by the time it returns 0, which is probably so, since the success branch does not commit anything itself. The reset steps appear only to read the series and to move data between the document and the form, so they probably open no transaction. Both points are worth confirming against the core library.

Both the add and the reset need a new IOperationTimeRecordingAdjustment, and once the reset has its own method the same factory call would stand in two methods. I put it into a small CreateAdjustment helper, so that the document type is named in one place. The summary at the top also has to change, because it says that any failure rolls back and shows an error, which is no longer true for a failed reset.

Tests should pin down four outcomes. A normal add ends in fm_ADD_MODE with the default series and the success text. A non-zero result shows ErrorDescription as an error and leaves the mode alone. A throwing GetDefaultSeries() or LoadToForm gives the warning and fm_OK_MODE, and a second press leaves the count of Add() calls at one. A throwing EndTransaction still leaves the event cancelled. In all four cases the finally block must release the freeze on the form.

@@ -3,8 +3,10 @@
  * out from an XML resize description and performs the Add itself. On resize, a restore-adjust
  * helper runs first, and its flag can skip the handler entirely. When item "1" is pressed in add
  * mode, the form is frozen, its data is loaded into a new adjustment document and added, and then
- * the form is reset for the next entry with the default series. On failure, the handler rolls back
- * a transaction that was opened during the add and shows the error on the status bar.
+ * the form is reset for the next entry with the default series. If the add fails, the handler rolls
+ * back a transaction that was opened during the add and shows the error on the status bar. If only
+ * the reset fails, the document stays added, a warning says so, and the form leaves add mode, so
+ * that pressing item "1" again does not add the same data twice.
  */
 using CylaLia.Core.UI.Events;
 using CylaLia.Core.UI.Tools;
@@ -69,12 +71,13 @@
                 var currentForm = itemEvent.CurrentForm;
                 try
                 {
+                    // This cancels the form's own Add handling on every path, because the document
+                    // is added here. It comes first so that a failing rollback cannot skip it.
+                    SetBubbleEvent(false);
                     currentForm.Freeze(true);
 
                     #region add
-                    IOperationTimeRecordingAdjustment item;
-                    item = UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.pf_OperationTimeRecordingAdjustment)
-                        as IOperationTimeRecordingAdjustment;
+                    var item = CreateAdjustment();
 
                     (item as UIUDOBean).LoadFromForm(currentForm);
                     var result = ((IUDOBean)item).Add();
@@ -83,22 +86,9 @@
                     // document's ErrorDescription.
                     if (result == 0)
                     {
-                        CylaLia.Core.Connection.ConnectionHolder.Application.StatusBar.SetText("Operation completed successfully.", BoMessageTime.bmt_Short, BoStatusBarMessageType.smt_Success);
-                        currentForm.Mode = BoFormMode.fm_ADD_MODE;
-                        item = UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.pf_OperationTimeRecordingAdjustment)
-                                as IOperationTimeRecordingAdjustment;
-
-                        var defaultSeries = OperationTimeRecordingsAdjustmentForm.GetDefaultSeries();
-                        // The series is written into row 0 of the header data source before the
-                        // fresh document reloads the form, so the next entry starts on the default
-                        // series.
-                        currentForm.DataSources.DBDataSources.Item("@DORBEFEN_OATR").SetValue("Series", 0, defaultSeries.ToString());
-
-                        (item as UDOBean).LoadFromForm(currentForm);
-                        (item as UDOBean).LoadToForm(currentForm);
-                        // This cancels the form's own Add handling, because the document has
-                        // already been added here.
-                        SetBubbleEvent(false);
+                        // The document exists from here on, so a failure of the form reset is
+                        // handled separately and is not reported as a failed add.
+                        PrepareNextEntry(currentForm);
                     }
                     else
                         throw new Exception(((IUDOBean)item).ErrorDescription);
@@ -110,7 +100,6 @@
                     {
                         CylaLia.Core.Connection.ConnectionHolder.EndTransaction("", SAPbobsCOM.BoWfTransOpt.wf_RollBack);
                     }
-                    SetBubbleEvent(false);
                     CylaLia.Core.Connection.ConnectionHolder.Application.StatusBar.SetText(ex.Message, BoMessageTime.bmt_Short, BoStatusBarMessageType.smt_Error);
                 }
                 finally
@@ -121,5 +110,42 @@
                 }
             }
         }
+
+        private static IOperationTimeRecordingAdjustment CreateAdjustment()
+        {
+            return UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.pf_OperationTimeRecordingAdjustment)
+                as IOperationTimeRecordingAdjustment;
+        }
+
+        // This reports the successful add and resets the form for the next entry. It must be called
+        // only after Add() has returned 0: a failure in here concerns the form alone, so it is shown
+        // as a warning and does not roll anything back.
+        private static void PrepareNextEntry(Form form)
+        {
+            try
+            {
+                CylaLia.Core.Connection.ConnectionHolder.Application.StatusBar.SetText("Operation completed successfully.", BoMessageTime.bmt_Short, BoStatusBarMessageType.smt_Success);
+                form.Mode = BoFormMode.fm_ADD_MODE;
+                var item = CreateAdjustment();
+
+                var defaultSeries = OperationTimeRecordingsAdjustmentForm.GetDefaultSeries();
+                // The series is written into row 0 of the header data source before the fresh
+                // document reloads the form, so the next entry starts on the default series.
+                form.DataSources.DBDataSources.Item("@DORBEFEN_OATR").SetValue("Series", 0, defaultSeries.ToString());
+
+                (item as UDOBean).LoadFromForm(form);
+                (item as UDOBean).LoadToForm(form);
+            }
+            catch (Exception ex)
+            {
+                // The form may still hold the data that was just added. Outside add mode, pressing
+                // item "1" again does not add it a second time.
+                form.Mode = BoFormMode.fm_OK_MODE;
+                CylaLia.Core.Connection.ConnectionHolder.Application.StatusBar.SetText(
+                    "The document was added, but the form could not be reset: " + ex.Message,
+                    BoMessageTime.bmt_Short,
+                    BoStatusBarMessageType.smt_Warning);
+            }
+        }
     }
 }
